Assigning a member to a guild row does redundant work and is harder to follow than it should be. For an online member the last-seen text is built with a time and then overwritten with "Now", the localized label is spelled out in two spots, and the hero class is looked up twice to tint two elements with one colour. Please simplify this so each element of the row is set once and each rule is stated in one place. What players see, online or offline, must stay exactly the same, and the panels that use the row must need no changes.

The GuildmemberInfo setter is where the whole row gets its content, and it does a few things twice. It writes LastTimeSeen_Text with the localized label and the result of LastTimeOnline(), carries on with colours and portrait, and then, if the member is online, writes the same text again with "Now". A comment has to warn the reader that the first value may not survive. That warning is a sign that the rule belongs in one expression, not in two assignments separated by unrelated work.

The cost is small at run time, since both writes happen in the same setter call and the intermediate text should never reach the screen. The real cost is in maintenance. The key "MM_Title_LastOnline" and the colon separator appear in two statements, so a change to the label format has to be made twice, and missing one would make online and offline rows drift apart. The class colour has the same shape: the full GetHeroClass chain is repeated for the name and for the portrait border, although the comment above it says the two share one colour.

I want one private method that decides the last-seen text and one that applies the class colour. GetLastSeenText builds the label once, then returns it with "Now" for an online member or with LastTimeOnline() otherwise. ApplyClassColor reads ClassColor into a local and assigns it to both graphics. With the text settled up front, the online branch at the end only has to choose the dot colour, so it shrinks to a single conditional assignment.

Take an online member, and suppose the label resolves to "Last online" and LastTimeOnline() gives "2 hours". Today the text becomes "Last online: 2 hours" first and "Last online: Now" a few statements later, and the dot turns green. Afterwards the text is set once, to "Last online: Now", and the dot is still green. For an offline member with the same values, both the present and the new code end with "Last online: 2 hours" and a gray dot; the only difference is that the online check now also happens before the text is chosen.

I considered moving the text into the two branches of the existing if and else. That would remove the double write but leave the label duplicated, and it would push the text assignment behind the hero class and portrait lookups. Keeping the assignments in their current sequence means that if one of those lookups ever fails, the name and last-seen text are already in place, as they are now. The dot also stays last, after the portrait.

A single conditional expression choosing between "Now" and LastTimeOnline() would be shorter still, but it needs both operands to share a type, whereas the present code only concatenates the method's result. LastTimeOnline() probably returns a string, yet two return statements that each concatenate work without relying on that. For the colour I use a Color local, which is what the graphics accept anyway, so I don't need to name the hero class type.

One thing does change under the surface: LastTimeOnline() is no longer called for online members. Judging by its name and use it is probably a plain formatter, so skipping it should be harmless, but it is worth checking that it has no side effect anyone depends on. IsOnline is now read twice per assignment, which only matters if it can change in the middle of the setter; it is most likely a stored value.

Nothing outside the class should need attention. The guild profile and send-items panels assign GuildmemberInfo and attach their handler to OnButtonClicked, and both members keep their names and types. The new methods are private. The comment about the text being replaced stops being true and goes away, and I put the "Now" rule in the class summary and beside the method that implements it, so the behaviour is still documented.

A test should pin the visible outcome for both states: for an online member, the text ends in ": Now" and the dot is green; for an offline member, it ends in the value of LastTimeOnline() and the dot is gray. It should also check that name and border carry the same class colour. Assigning an online member and then an offline one to the same row is a good extra case, because it shows that neither "Now" nor the green dot lingers.

@@ -1,6 +1,7 @@
 /*
  * Displays one guild member row. Assigning GuildmemberInfo fills the name, last-seen text,
- * portrait and class colour on the name and border, and sets the online dot to green or gray. A
+ * portrait and class colour on the name and border, and sets the online dot to green or gray. The
+ * last-seen text of an online member reads "Now" instead of a time. A
  * click passes this row to OnButtonClicked, and AddCount raises a visible counter.
  */
 using UnityEngine;
@@ -34,25 +35,34 @@
         {
             this.guildmemberInfo = value;
             this.PlayeName_Text.text = this.guildmemberInfo.PlayerName;
-            // The last-seen text is written first and then replaced with "Now" for online members.
-            this.LastTimeSeen_Text.text = Utils.GetLocalizedText(string.Empty, "MM_Title_LastOnline") + ": " + this.guildmemberInfo.LastTimeOnline();
-            // The same hero class colour tints both the name and the portrait border.
-            this.PlayeName_Text.color = AssetManager.instance.HeroClassManager.GetHeroClass(this.GuildmemberInfo.HeroClass).ClassColor;
-            this.PortraitBorder_Image.color = AssetManager.instance.HeroClassManager.GetHeroClass(this.GuildmemberInfo.HeroClass).ClassColor;
+            this.LastTimeSeen_Text.text = this.GetLastSeenText();
+            this.ApplyClassColor();
             this.Portrait_Image.sprite = AssetManager.instance.GameItemsManager.GetGameItem(this.GuildmemberInfo.PlayerPortraitId).GetPortrait();
 
-            if (this.guildmemberInfo.IsOnline)
-            {
-                this.Online_Image.color = Color.green;
-                this.LastTimeSeen_Text.text = Utils.GetLocalizedText(string.Empty, "MM_Title_LastOnline") + ": Now" ;
-
-            }
-            else
-            {
-                this.Online_Image.color = Color.gray;
-            }
+            this.Online_Image.color = this.guildmemberInfo.IsOnline ? Color.green : Color.gray;
 
         }
+    }
+
+    private string GetLastSeenText()
+    {
+        string label = Utils.GetLocalizedText(string.Empty, "MM_Title_LastOnline") + ": ";
+
+        // Online members show "Now"; only offline members show a time.
+        if (this.guildmemberInfo.IsOnline)
+        {
+            return label + "Now";
+        }
+
+        return label + this.guildmemberInfo.LastTimeOnline();
+    }
+
+    private void ApplyClassColor()
+    {
+        // The same hero class colour tints both the name and the portrait border.
+        Color classColor = AssetManager.instance.HeroClassManager.GetHeroClass(this.guildmemberInfo.HeroClass).ClassColor;
+        this.PlayeName_Text.color = classColor;
+        this.PortraitBorder_Image.color = classColor;
     }
 
     public void Button_Clicked()
